Installing the toolbar's native image pauses the machine-wide NGEN queue. If anything goes wrong before the end of that step, the queue is never resumed. A missing target file does this, and so does an ngen call that cannot be started. The installer then exits and leaves NGEN paused for every other program on the machine until someone resumes it by hand. The NGEN step should always resume the queue it paused, whether it succeeds or fails. The original error must still reach the installer unchanged, so failures stay as visible as they are today.

RunNgen first finds ngen.exe in the runtime directory and returns quietly if it is absent. Otherwise it issues "queue pause" and walks the targets, running install or uninstall for each one. For an install it then runs "update /queue", and only at the very end does it issue "queue continue". The loop can throw: a target that does not exist raises FileNotFoundException when skipNotFoundFile is false, which is exactly how InstallNativeImageCache calls it. RunNgenInternal can also throw if Process.Start fails. Any such exception leaves RunNgen between the pause and the continue. Pausing is a machine-wide setting, so the queue stays paused long after the installer is gone.

Take a concrete case. InstallNativeImageCache passes the executing assembly's location with skipNotFoundFile false. If that file is missing, the current code runs "queue pause", hits the missing file, throws FileNotFoundException, and never runs "queue continue". With the new lines the sequence is "queue pause", the FileNotFoundException, then "queue continue" from a finally block. After that the same FileNotFoundException propagates out of OnCommitted as before. For an uninstall with a missing file, skipNotFoundFile is true, so the file is skipped. The sequence is pause then continue under both versions, and nothing observable changes.

The fix is to make the resume unconditional once the pause has succeeded. A try/finally around everything between the pause and the continue is the natural tool. The catch is that this span is the whole foreach loop plus the update block. Wrapping it in place would re-indent thirty-odd lines that do not otherwise change. Instead I move the per-target loop and the trailing "update /queue" into a new private method that takes the ngen path, the command, the targets and the skip flag. RunNgen keeps argument checking, locating ngen.exe, the pause, and a try whose finally issues "queue continue". The loop body keeps its exact text and comments, and the new method sits between the pause and the old location of the continue.

I considered a different approach: check every target for existence before pausing, so the FileNotFoundException could never fire while the queue is paused. That only covers one failure path. A Process.Start failure inside the loop, or during "update /queue", would still strand the queue. The finally covers all of them, and it keeps the existing ordering of when a missing file is reported relative to earlier targets.

The pause itself stays outside the try. If starting "queue pause" fails, nothing was paused and there is nothing to resume. If "queue continue" throws inside the finally, that exception replaces the original one. That can only happen when ngen.exe cannot be started at all, and in that case the original failure almost certainly came from the same cause. I accept that rather than adding swallowing logic. The exit code of ngen is still not read, so a continue that runs but fails stays silent, as every ngen call does today.

The ordering that the RunNgenInternal comment describes still holds on the success path: pause, the per-file commands, update, continue. That comment claimed nothing about failures, and I extend it to say that a failed start throws and RunNgen still resumes the queue. The InstallNativeImageCache comment explains that install passes false so a missing file throws. It gains the note that the queue is resumed before that exception leaves. No signatures that outside code relies on change. RunNgen is private, and the helper is private too.

The installer tests probably drive private steps through reflection by name. Any step a test already invokes keeps its name and arguments. A test should pin two things. First, RunNgen with an Install command, a nonexistent path and skipNotFoundFile false still throws FileNotFoundException carrying that path. Second, the same call with skipNotFoundFile true completes without throwing. Observing the queue state directly needs ngen.exe on the machine, so that part is better left to a manual check: after the failing install, the NGEN queue should report itself as running rather than paused.

Beyond that, nothing in the commit or uninstall flow changes. OnCommitted still lets the exception escape and skips nothing it did not skip before, because InstallNativeImageCache was already its last step. UninstallInternalNoThrow still collects whatever UninstallNativeImageCache throws.

@@ -450,7 +450,8 @@
         {
             string[] targetFilePaths = GetNativeImageCacheTargets();
             // Install passes false so a missing file throws, while uninstall passes true so a file
-            // that is already gone is skipped.
+            // that is already gone is skipped. Either way RunNgen resumes the NGEN queue before
+            // any exception leaves it.
             RunNgen(NgenCommand.Install, targetFilePaths, false);
         }
 
@@ -495,6 +496,28 @@
             // http://msdn.microsoft.com/ja-jp/library/ms188540%28VS.90%29.aspx
             RunNgenInternal(ngenPath, "queue pause");
 
+            // Once the queue is paused it must be resumed whatever happens to the targets: a
+            // missing target or a failed ngen call would otherwise leave the machine-wide NGEN
+            // queue paused after the installer exits. The exception itself still propagates.
+            try
+            {
+                RunNgenTargets(ngenPath, command, targets, skipNotFoundFile);
+            }
+            finally
+            {
+                // NGEN のキューを再開する
+                RunNgenInternal(ngenPath, "queue continue");
+            }
+        }
+
+        /// <summary>一時停止中の NGEN キューに対してターゲットごとのコマンドを発行する</summary>
+        /// <param name="ngenPath">ngen.exe への絶対パス</param>
+        /// <param name="command">キャッシュのインスコ / アンインスコ</param>
+        /// <param name="targets">コマンドを適用するファイルのパス</param>
+        /// <param name="skipNotFoundFile">targets に指定したファイルが見つからない場合は例外の代わりにスキップするかどうか</param>
+        private void RunNgenTargets(string ngenPath, NgenCommand command, IEnumerable<string> targets, bool skipNotFoundFile)
+        {
+
             // ターゲットのリスト見て回って一つづつ install する。
             // NGEN API の特徴で、ペンディングキューに積んでバックグラウンドプロセスの処理を手動
             // で呼び出す設定があるので、それで並行 NGEN を防ぐ。
@@ -534,9 +557,6 @@
                 // queue に応じたターゲットの NGEN 先行イメージ作成処理を行う（ペンディングキューを整理し）
                 RunNgenInternal(ngenPath, "update /queue");
             }
-
-            // NGEN のキューを再開する
-            RunNgenInternal(ngenPath, "queue continue");
         }
 
         /// <summary>NGEN の呼び出しを行う</summary>
@@ -546,7 +566,8 @@
         {
             // WaitForExit makes each ngen call finish before the next one starts, so pause, the
             // per-file commands, update and continue take effect in that order. The exit code is
-            // not read, so a failing ngen command raises nothing here.
+            // not read, so a failing ngen command raises nothing here; only a failed Start throws,
+            // and RunNgen still resumes the queue in that case.
             Process ps = new Process();
             ps.StartInfo.FileName = ngenPath;
             ps.StartInfo.Arguments = args;
